The start screen shows only the title image and the logo, with no hint of what the player should do. On first boot the game quietly waits for a storage device to be chosen, and after that it waits for a pad button, so a new player looking at a still picture has no idea that pressing a button is what moves things on. The start screen should print a short, readable line of text under the artwork. It should say to choose a storage device while none is connected, and show a blinking "Press START to begin" once a pad can be picked.

Today Draw begins the sprite batch, stretches titleTexture over a 1280x720 rectangle, scales logo into a 130x50 box at 594,195, and ends the batch. Nothing else reaches the screen. Update has two separate waiting states. While ScreenManager.StorageDevice is null or not connected, it keeps reopening the storage selector. Once a device is connected, it polls the four pads for one of eight buttons. The player cannot tell which state the screen is in, and neither state says what input is expected.

The component already has what it needs to draw text. A SpriteFont field named spFont sits next to spriteBatch and menuSong, and as far as I can tell it is loaded in LoadContent and never drawn. I don't need a new asset or import. SpriteBatch.DrawString and SpriteFont.MeasureString come from the graphics namespace the file already uses. The prompt text can go in the same Begin/End pair as the title, right after the logo is drawn, so it sits on top of both textures.

The storage condition decides which text appears, and I want the exact test that Update uses: ScreenManager.StorageDevice != null && ScreenManager.StorageDevice.IsConnected. If that is false, the screen reads "Select a storage device to continue". That text stays steady, because the selector probably covers the screen most of the time anyway and a blinking line would just flicker behind it. If it is true, the screen reads "Press START to begin". I considered "press any button", but it would be false. Only A, B, X, Y, Start, Back and the two shoulders count, and triggers, sticks and the D-pad do nothing. START is a button that certainly works and the one players reach for on a title screen, so the shorter text is accurate.

I want the press-a-button line to blink so it reads as an invitation and not part of the artwork. I considered fading it with an alpha colour, but the batch uses BlendState.NonPremultiplied. Multiplying Color.White by a factor would dim the RGB as well as the alpha and give a grey smear, and building a colour from explicit byte channels is more fiddly than the effect is worth. A plain on/off blink avoids blending questions entirely. I'll keep a float timer field, promptTimer, and advance it at the top of Update by gameTime.ElapsedGameTime.TotalSeconds. That step goes outside the Guide.IsVisible check, so the cycle keeps running while the overlay is up. Each time the timer reaches promptBlinkPeriod (1.0 second), I subtract the period, so the value stays small instead of growing for as long as the screen sits idle. The prompt draws only while the timer is at or below promptVisibleTime (0.7 seconds).

For example, with a device connected and promptTimer at 0.5, the helper measures "Press START to begin" and centres it horizontally on the 1280-wide screen at y 600, which is well below the logo box that ends at y 245. At 0.8 the helper returns before drawing, so only the title and logo show. That matches today's output exactly. At 1.02 the subtraction in Update brings the timer back to about 0.02 and the text appears again. With no device connected the timer value does not matter and the storage sentence is drawn every frame. Under the present code, all of these cases draw only the two textures.

Legibility over an unknown title image matters, so I'll draw the string twice: once in Color.Black offset by two pixels, then in Color.White at the real position. The x coordinate is floored before drawing. A half-pixel position from odd text widths would blur the glyphs. The 1280 width matches the fixed rectangles Draw already uses, and the existing comment there says the screen assumes a 1280x720 back buffer, so I'm not adding a new assumption.

MakeReady is how ScreenManager brings this screen back. It sets Enabled and Visible and clears loadOptionsDone. It should also reset promptTimer to zero, so the returning screen starts with the prompt visible instead of partway through a hidden phase. I'll extend its summary to say so, and add one sentence to the header comment at the top of the file, since that comment describes what the screen draws and would otherwise be incomplete.

Input handling, the storage selector, option loading, ReadLevel and ReadHighScores are all untouched, so every caller of the static readers and of highScores behaves as before. The component is still added and removed the same way. The only new per-frame work is a float add, a comparison, and at most one MeasureString and two DrawString calls, which is trivial at the screen's frame rate.

For the prompt text and timing values I'll use private constants beside the new field: the two strings, promptBlinkPeriod, promptVisibleTime and promptTop. That keeps the tuning in one place and keeps the helper readable. I'll put the helper, DrawPrompt, just above Draw, so Draw only needs one extra call before spriteBatch.End.

A test should pin down that the storage sentence is chosen whenever ScreenManager.StorageDevice is null or disconnected, whatever the timer value. It should check that the button sentence appears at a timer of 0.5 and is skipped at 0.8 with a device connected. It should also check that after enough elapsed time the timer wraps back below one second instead of growing. MakeReady should be checked to leave the timer at zero.

@@ -6,6 +6,8 @@
  * button becomes Game1.player. The component then removes itself, restores progress from
  * autosave.txt through ReadLevel, and readies the menu. The static ReadLevel and ReadHighScores
  * read text files from the "ArchRobo" container and share the static section marker mode.
+ * Under the logo a line of text tells the player what to do: pick a storage device while none is
+ * connected, then a blinking "Press START to begin" once a pad can be chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,18 @@
         Song menuSong;
 
         /// <summary>
+        /// Seconds into the current blink cycle of the start prompt; advanced in Update, kept
+        /// below promptBlinkPeriod and reset by MakeReady.
+        /// </summary>
+        float promptTimer = 0f;
+
+        const float promptBlinkPeriod = 1.0f;
+        const float promptVisibleTime = 0.7f;
+        const int promptTop = 600;
+        const string pressStartPrompt = "Press START to begin";
+        const string storagePrompt = "Select a storage device to continue";
+
+        /// <summary>
         /// Keeps options loading to once: it is set after a successful load and cleared again by
         /// MakeReady.
         /// </summary>
@@ -121,6 +135,14 @@
 
         public override void Update(GameTime gameTime)
         {
+            // The blink cycle runs even while the Guide is up, and wraps so the value stays small
+            // however long the screen waits.
+            promptTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            while (promptTimer >= promptBlinkPeriod)
+            {
+                promptTimer -= promptBlinkPeriod;
+            }
+
             // While the Guide overlay is up, nothing here runs, so the selector is not reopened
             // over itself and pad input is not read through the overlay.
             if (Guide.IsVisible == false)
@@ -381,6 +403,33 @@
 
         }
 
+        /// <summary>
+        /// Draws a centred hint under the logo: the storage request while no device is connected,
+        /// otherwise the start request during the visible part of each blink cycle. Must be called
+        /// between spriteBatch.Begin and End.
+        /// </summary>
+        void DrawPrompt()
+        {
+            string prompt;
+            if (ScreenManager.StorageDevice != null && ScreenManager.StorageDevice.IsConnected)
+            {
+                if (promptTimer > promptVisibleTime)
+                    return;
+                prompt = pressStartPrompt;
+            }
+            else
+            {
+                prompt = storagePrompt;
+            }
+
+            Vector2 size = spFont.MeasureString(prompt);
+            // Floored so odd text widths do not land on half pixels and blur the glyphs.
+            Vector2 position = new Vector2((float)Math.Floor((1280 - size.X) / 2), promptTop);
+            // A dark copy offset by two pixels keeps the text readable over any part of the image.
+            spriteBatch.DrawString(spFont, prompt, position + new Vector2(2, 2), Color.Black);
+            spriteBatch.DrawString(spFont, prompt, position, Color.White);
+        }
+
         public override void Draw(GameTime gameTime)
         {
             // NonPremultiplied blending draws the textures' alpha as straight, not premultiplied,
@@ -395,6 +444,8 @@
 
             spriteBatch.Draw(logo, destRectangle2, Color.White);
 
+            DrawPrompt();
+
 
             spriteBatch.End();
 
@@ -403,7 +454,7 @@
 
         /// <summary>
         /// Clearing loadOptionsDone makes the next Update load the options again and recheck the
-        /// music.
+        /// music. The prompt's blink cycle restarts, so the returning screen shows it at once.
         /// </summary>
         internal void MakeReady()
         {
@@ -411,6 +462,7 @@
             Visible = true;
 
             loadOptionsDone = false;
+            promptTimer = 0f;
         }
 
 
